The request context gives pages a 1-based page number from the query string, but nothing says how many rows a page holds. Every list page that paginates has to read and check its own size value and work out row offsets and page counts itself. That repeats the same parsing everywhere and lets a request ask for any size at all. The context should also give a page size, taken from the query string with a sane default and an upper limit. A page should be able to fix the size itself, and the row offset and page count should come from the same place.

Today the context offers `PageIndex`, which reads the query key PageIndex through `Params.QueryString["PageIndex"].ToInt32(1).Value` and raises anything below 1 to 1. That settles which page the visitor wants. It says nothing about how large a page is, so the number alone is not enough to fetch data. Every paginating page has to add its own size, its own offset arithmetic and its own page count. Nothing stops one of those pages from honouring a huge size taken from the URL.

The context is the right home for this. It already owns request parameters and per-request presentation state such as `Theme` and `StyleSheet`, and `PageIndex` is already here. Putting the size next to it keeps paging in one place. A pager stylesheet and the data query then see the same numbers.

I want three things beside `PageIndex`. The first is a `PageSize` that reads the query key PageSize, clamps it and falls back to a default. The second is a row offset derived from index and size. The third is a page-count helper that takes a total row count. For the default I follow the pattern of `Theme`: a public virtual member that a derived context, such as the core `ServerContext` that already overrides `OnPreTransform`, can override. So the default is a virtual property returning 20, not a constant. The upper bound is a public constant, `MaxPageSize` = 100, because it is a guard and not a site preference.

The getter's precedence matters. If page code has assigned `PageSize`, that value wins unchanged. This mirrors `Theme`, where a page-set value replaces the configured default. Otherwise the query value is parsed with `ToInt32(DefaultPageSize)`, the same call shape `PageIndex` already uses. The result is then clamped to between 1 and `MaxPageSize`. The fallback goes through the clamp as well, so an override of `DefaultPageSize` above 100 still yields at most 100 from the getter. I am fine with that, and the doc comment says the result is always within 1..MaxPageSize unless the page sets it.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A zero or negative size set by page code is a programming error, and silently clamping it would hide the mistake. An explicit value above `MaxPageSize` is allowed. The limit exists to bound what a URL can ask for, and a page that knowingly wants 500 rows should be able to have them. `System` is already imported, so the exception type needs no new using.

The row offset is (PageIndex − 1) × PageSize. Because `PageIndex` can be as large as any value that parses as an int, the product can overflow. A query of PageIndex=2147483647 with a size of 100 would wrap to a negative number under plain int arithmetic. I compute it in a long and cap it at `int.MaxValue`. The data layer then sees an offset past any realistic table and simply returns no rows, never a negative skip.

The page count also has to avoid overflow. The usual (total + size − 1) / size can overflow for totals near `int.MaxValue`. Instead I use total / size plus one when there is a remainder. I return at least 1, so an empty list still has a page 1 and a pager never shows "page 1 of 0". A negative total is a caller bug, so it throws `ArgumentOutOfRangeException` rather than producing a count. I keep this as a method taking the total, not a property, because the context has no idea how many rows exist.

Here is an example. For ?PageIndex=3&PageSize=50 the current code offers only `PageIndex` = 3, and the page must parse 50 itself. With the new members, `PageSize` = 50 and the offset is 100. For ?PageSize=1000, `PageSize` is 100. For ?PageSize=0 it is 1. For a missing or, probably, non-numeric PageSize it is 20, assuming `ToInt32` falls back to its argument the same way the `PageIndex` comment describes for its own key. A `GetPageCount(95)` at size 20 gives 4 plus 1 for the remainder, which is 5. `GetPageCount(0)` gives 1, and `GetPageCount(40)` gives 2.

I considered writing PageIndex and PageSize into `Variables` during `PreTransform` so stylesheets get them automatically. That would change the XML of every page, including exception pages, and could collide with variables pages already set under those names. I leave `PreTransform` alone. A page that renders a pager can put the values into `Variables` itself, as it does for anything else today.

Existing behaviour is untouched. `PageIndex`, `Theme`, `StyleSheet`, `Components`, `Variables` and `PreTransform` keep their code. Nothing used by the exception module, the page builder provider or the master page changes shape. The only other thing that needs adjusting is the class summary, which lists what the context carries. It should now mention paging so the comment stays true. The new state is a single nullable field, so a context created fresh for each request or thread starts with no page-set size.

Tests should pin down several cases. The first is the clamp at both ends: a query value of 0, a negative value and a value above 100. The second is the fallback for a missing key. The third is that an assigned size beats the query value, including an assigned size above the maximum. The fourth is that assigning 0 throws. For the offset, tests should cover page 1 giving 0 and a huge PageIndex giving `int.MaxValue` rather than a negative number. For the page count, they should cover 0, an exact multiple, a remainder, `int.MaxValue`, and a negative total throwing.

Outside a web request, `Params` is built from a null `HttpContext`. Reading `PageSize` there behaves however `PageIndex` already behaves in that case, since both go through the same `Params.QueryString` path. I add nothing special for it. A page that sets `PageSize` explicitly never touches the query string at all, which probably suits background or thread-bound use of the context.

@@ -6,13 +6,18 @@
 namespace TelriNia.Framework
 {
     /// <summary>
-    /// Per-request context: request parameters, the components and variables that the page
-    /// builder writes, and the theme and stylesheet that transform them. One instance per web
+    /// Per-request context: request parameters and paging, the components and variables that
+    /// the page builder writes, and the theme and stylesheet that transform them. One instance per web
     /// request (kept in HttpContext.Items); outside a web request, one per thread.
     /// </summary>
     public abstract class ServerContextBase
     {
         private const string ItemKey = "TelriNia.Framework.ServerContextBase";
+
+        /// <summary>
+        /// Upper bound for a page size taken from the query string or the default.
+        /// </summary>
+        public const int MaxPageSize = 100;
 
         [ThreadStatic]
         private static ServerContextBase threadContext;
@@ -22,6 +27,7 @@
         private readonly Dictionary<string, object> variables = new Dictionary<string, object>();
         private HttpParamHelper httpParams;
         private string theme;
+        private int? pageSize;
 
         protected ServerContextBase()
         {
@@ -93,6 +99,14 @@
         }
 
         /// <summary>
+        /// Rows per page when neither the page nor the query string chooses a size.
+        /// </summary>
+        public virtual int DefaultPageSize
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
         /// Stylesheet path relative to the theme folder; null until chosen.
         /// </summary>
         public string StyleSheet { get; set; }
@@ -105,6 +119,43 @@
             get { return Math.Max(1, Params.QueryString["PageIndex"].ToInt32(1).Value); }
         }
 
+        /// <summary>
+        /// Rows per page. A value set by the page wins; otherwise the query key PageSize, falling
+        /// back to DefaultPageSize, clamped to 1..MaxPageSize.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                if (pageSize.HasValue)
+                {
+                    return pageSize.Value;
+                }
+                int requested = Params.QueryString["PageSize"].ToInt32(DefaultPageSize).Value;
+                return Math.Min(MaxPageSize, Math.Max(1, requested));
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageSize must be at least 1.");
+                }
+                pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows before the current page: (PageIndex - 1) * PageSize, capped at int.MaxValue.
+        /// </summary>
+        public int RowOffset
+        {
+            get
+            {
+                long offset = (long)(PageIndex - 1) * PageSize;
+                return offset > int.MaxValue ? int.MaxValue : (int)offset;
+            }
+        }
+
         public string IPAddress
         {
             get { return httpContext != null ? httpContext.Request.UserHostAddress : string.Empty; }
@@ -113,6 +164,20 @@
         public HttpParam<int> Id(string name)
         {
             return Params[name].ToId();
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalRows at the current PageSize; at least 1.
+        /// </summary>
+        public int GetPageCount(int totalRows)
+        {
+            if (totalRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalRows", totalRows, "totalRows must not be negative.");
+            }
+            int size = PageSize;
+            int count = totalRows / size + (totalRows % size == 0 ? 0 : 1);
+            return Math.Max(1, count);
         }
 
         protected virtual void OnPreTransform(EventArgs e)
